The paged list of an employee's leave requests takes a sort field, but the value is ignored and every page comes back by leave date, newest first. Someone looking for requests filed recently or still undecided cannot order the list that way. Let the caller's sort take effect for request number, filing date, leave date, number of days, leave type, approval status, approval date and approver, with an optional ascending or descending direction. A column given alone sorts ascending. Empty or unrecognised values must keep today's order. Callers already sending a recognised sort will see their order change.

GetLeaveRequestByEmpId has a sortField parameter in its signature, yet nothing it holds reaches the database. The @SortField parameter is always given the literal "LeaveDate DESC", and the comment above it says so plainly. The filter arguments next to it, filterValue and field, are passed through as received, so sorting is the one part of the list request that is accepted and then dropped. The caller gets no sign of this: the rows simply arrive in leave date order.

The ordering has to happen in the procedure and not on the rows that come back. The method takes rowSize and startIndex, so the result is a page and not the whole history. Sorting that page in memory would only shuffle the rows already chosen by leave date; the first page sorted by filing date would still hold the requests with the latest leave dates. Since @SortField already exists and already carries a column and a direction, I want to fill it properly and leave the shape of the call alone.

Passing sortField straight through would be the shortest route, but it would change things for callers who send nothing useful today. A null, an empty string or a column the procedure does not know currently does no harm, because the value is never used. So I translate it first: the first word must match one of a fixed set of column names, the second, if present, must be ASC or DESC, and anything else falls back to DefaultSort, which holds the same "LeaveDate DESC" text as now. The fallback is silent, since an unknown sort is accepted without complaint today.

Take "DateFiled DESC" as the first example. Under the present lines the procedure receives "LeaveDate DESC"; under the new ones it receives "DateFiled DESC". For "leavetype" it also receives "LeaveDate DESC" now, and will receive "LeaveType ASC", because names match without regard to case, the spelling sent is the one from SortableColumns, and a missing direction means ascending. With "Remarks", or "DateFiled sideways", the value stays "LeaveDate DESC" before and after.

One case deserves attention. A caller sending plain "LeaveDate" gets newest first today and will get oldest first. I could make descending the default direction for that column, but then a bare name would mean different things depending on the column, and SQL itself reads a bare column as ascending. I prefer the uniform rule, and the summary on the method states it. More generally, any caller that already sends a recognised sort other than "LeaveDate DESC" will see a new order, which is what is wanted here.

The method signature does not move, so the interface it serves is still satisfied. The web controller builds this repository from a connection string and returns it as ILeaveRequestRepository, and that construction is untouched. The translation sits in a private static method, because it depends only on its argument and has no use outside this class.

What I have to check is GetLeaveRequestByEmpId on the database side. Its @SortField takes an expression made of a column and a direction, so it is probably applied as an ordering, but it may support only some columns, and the declared length of the parameter must fit "LeaveRequestNo DESC", which at 19 characters is longer than the 14 sent now. Ties matter too: leave type and approval status repeat across rows, so without a second ordering key a row could show up on two pages. I leave out a tie-breaker, because a second column in the expression would go beyond the single column and direction the procedure is given today.

A test should pin down the value that reaches @SortField, or the resulting order against a database with a few known requests. The cases worth holding are a recognised column with each direction, a column alone, mixed case, extra spaces between the words, and the fallbacks: null, empty, an unknown column, an unknown direction and three words. It should also request a second page under a different sort, since that is where sorting the wrong set of rows would show.

@@ -26,6 +26,16 @@
     /// </summary>
     public class LeaveRequestRepository : CrudRepository<LeaveRequest, Model.LeaveRequest>, ILeaveRequestRepository
     {
+        // Sort used for the paged list when the caller gives none, or one that is not recognised.
+        private const string DefaultSort = "LeaveDate DESC";
+
+        // Columns the paged list may be sorted by, spelled as the procedure receives them.
+        private static readonly string[] SortableColumns =
+        {
+            "LeaveRequestNo", "DateFiled", "LeaveDate", "NumberOfDays",
+            "LeaveType", "IsApproved", "ApprovalDate", "ApprovedBy"
+        };
+
         public LeaveRequestRepository(string connectionString)
             : base(connectionString)
         {
@@ -46,6 +56,11 @@
             return Mapper.Map<Model.LeaveRequest>(entity);
         }
 
+        /// <summary>
+        /// Returns one page of an employee's leave requests. sortField is a column name from
+        /// SortableColumns, optionally followed by ASC or DESC; a column alone sorts ascending, and
+        /// an empty or unrecognised value sorts by leave date, newest first.
+        /// </summary>
         public System.Collections.Generic.List<LeaveRequest> GetLeaveRequestByEmpId(string empId, string filterValue, string field, int rowSize, int startIndex, string sortField)
         {
             // The connection string comes from the DefaultConnection config entry, not from the
@@ -65,8 +80,8 @@
             comm.Parameters.AddWithValue("@StartIndex", startIndex);
             comm.Parameters.AddWithValue("@FilterValue", filterValue);
             comm.Parameters.AddWithValue("@Field", field);
-            // The procedure always receives LeaveDate DESC as its sort, whatever sortField holds.
-            comm.Parameters.AddWithValue("@SortField", "LeaveDate DESC");
+            // The procedure always receives a column and a direction, never the raw sortField.
+            comm.Parameters.AddWithValue("@SortField", ToSortExpression(sortField));
             comm.Parameters.AddWithValue("@EmpId", empId);
             comm.CommandType = CommandType.StoredProcedure;
 
@@ -115,6 +130,27 @@
             return LRList;
         }
 
+        /// <summary>
+        /// Turns the caller's sort field into the "Column ASC" or "Column DESC" form. Names and
+        /// directions match in any letter case; anything else gives DefaultSort.
+        /// </summary>
+        private static string ToSortExpression(string sortField)
+        {
+            string[] parts = (sortField ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return DefaultSort;
+            }
+
+            string column = SortableColumns.FirstOrDefault(a => a.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+            string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+            if (column == null || (direction != "ASC" && direction != "DESC"))
+            {
+                return DefaultSort;
+            }
+            return column + " " + direction;
+        }
+
         public System.Collections.Generic.List<LeaveRequest> GetLeaveRequestById(string lrNo)
         {
             // ToList runs the query in the database first, so the AutoMapper conversion happens in
